The unlock progress values for the three achievement groups in the log data (clear, danmaku and hidden) are all typed out by hand as runs of y and n. Nothing states how many slots a group has, and one miscounted letter would put a wrong-length or wrong-level line into the player's log without anyone noticing. Please make each value say how many achievements are unlocked and out of how many, with the slot count of a group stated once. The names and the resulting strings must stay exactly as they are, since saved logs depend on them.

The three achievement groups hold sixteen strings that all follow one rule: some number of leading y, then n up to the width of the group. Groups 3 and 4 have four slots and five values each, from none unlocked to all unlocked; group 5 has five slots and six values. The comment in group 3 even states the rule, that each level adds one leading y, but the code repeats its outcome by hand every time.

The weakness is that the two facts that matter, the unlocked count and the slot count, can only be recovered by counting letters. Groups 3 and 4 carry the same five literals, while group 5 looks nearly identical and is one letter longer, which invites a copying slip. If someone typed "yyyn" where group 5 needs "yyynn", it would compile and simply be a line one slot short. Adding a slot to a group would also mean retyping every string in it.

I want a single private method, Progress, that takes the unlocked count and the slot count and builds the string, plus one private constant per group for its width. The fields then read as a count out of a named total. For group 3, status3_ACHV_0_2 is the literal "yyyn" today; under the new form it is Progress(3, status3_slots) with status3_slots equal to 4, so three y are followed by 4 - 3 = 1 n, which is "yyyn" again.

The ends of the range deserve the same check. For status5_00 the call is Progress(0, status5_slots): new string('y', 0) is the empty string, followed by five n, giving "nnnnn" as now. For status5_ACHV_2_4 the call is Progress(5, status5_slots): five y and an empty tail, giving "yyyyy" as now. Neither end needs a special branch.

Padding the run of y with PadRight would be slightly shorter, but it accepts an unlocked count larger than the width and quietly returns an overlong string. Joining two new string calls makes the second count negative in that case, and the constructor throws ArgumentOutOfRangeException. Because the fields are static initialisers, that surfaces as a type initialisation failure the first time the class is used, a loud result for a mistake in a fixed table. An array per group indexed by level would also remove the repetition, but the setters assign these fields by name, for example status3_00 and status3_ACHV_0_0 into mgr.line3 before rewriting the log, so the named fields have to remain anyway.

Initialisation order is worth a thought, since static fields are set in textual order. The widths are const, so they are compile-time values and cannot be read as zero too early, and Progress touches no static field, so it can sit at the bottom of the class. The fields themselves are public static and not const today, so no caller can be relying on them as compile-time constants; they keep their type, accessibility and mutability.

I am keeping this to the achievement groups. They share one shape and one meaning, and they have two widths that are easy to confuse. Flags such as status9_01 and status9_02 are single letters with no count in them, and a short value like status7_03 is readable at a glance. The comment above status3_ACHV_0_0 stays true, because each level still adds one leading y and the names still carry the achievement ID. Progress is private, so nothing new is offered to other classes.

A test should pin the sixteen strings against literals written out in the test, not against another call that computes them, because the text goes into the log and has to match what players already have on disk. The most useful cases are the all-locked and all-unlocked value of each group, plus one middle level of group 5, where the width of five differs from the other two.

@@ -29,30 +29,33 @@
         public static string status2_00 = "n";
         public static string status2_01 = "y";
         //#3通关成就解锁进度 
-        public static string status3_00 = "nnnn";
+        private const int status3_slots = 4;
+        public static string status3_00 = Progress(0, status3_slots);
         /// <summary>
         /// Each level adds one leading y; the constant names carry the achievement ID used at that
         /// level in AchievementMgr.
         /// </summary>
-        public static string status3_ACHV_0_0 = "ynnn";
-        public static string status3_ACHV_0_1 = "yynn";
-        public static string status3_ACHV_0_2 = "yyyn";
-        public static string status3_ACHV_0_3 = "yyyy";
+        public static string status3_ACHV_0_0 = Progress(1, status3_slots);
+        public static string status3_ACHV_0_1 = Progress(2, status3_slots);
+        public static string status3_ACHV_0_2 = Progress(3, status3_slots);
+        public static string status3_ACHV_0_3 = Progress(4, status3_slots);
 
         //#4弹幕成就解锁进度 
-        public static string status4_00 = "nnnn";
-        public static string status4_ACHV_1_0 = "ynnn";
-        public static string status4_ACHV_1_1 = "yynn";
-        public static string status4_ACHV_1_2 = "yyyn";
-        public static string status4_ACHV_1_3 = "yyyy";
+        private const int status4_slots = 4;
+        public static string status4_00 = Progress(0, status4_slots);
+        public static string status4_ACHV_1_0 = Progress(1, status4_slots);
+        public static string status4_ACHV_1_1 = Progress(2, status4_slots);
+        public static string status4_ACHV_1_2 = Progress(3, status4_slots);
+        public static string status4_ACHV_1_3 = Progress(4, status4_slots);
 
         //#5隐藏成就 
-        public static string status5_00 = "nnnnn";
-        public static string status5_ACHV_2_0 = "ynnnn";
-        public static string status5_ACHV_2_1 = "yynnn";
-        public static string status5_ACHV_2_2 = "yyynn";
-        public static string status5_ACHV_2_3 = "yyyyn";
-        public static string status5_ACHV_2_4 = "yyyyy";
+        private const int status5_slots = 5;
+        public static string status5_00 = Progress(0, status5_slots);
+        public static string status5_ACHV_2_0 = Progress(1, status5_slots);
+        public static string status5_ACHV_2_1 = Progress(2, status5_slots);
+        public static string status5_ACHV_2_2 = Progress(3, status5_slots);
+        public static string status5_ACHV_2_3 = Progress(4, status5_slots);
+        public static string status5_ACHV_2_4 = Progress(5, status5_slots);
 
         //#6选项标签 
         public static string status6_00 = "050" + "050" + "000" + "000" + "003" + "000";
@@ -66,5 +69,13 @@
         //#9
         public static string status9_01 = "y";
         public static string status9_02 = "n";
+
+        /// <summary>
+        /// Builds one achievement line: the leading unlocked slots are y, the remaining ones n.
+        /// </summary>
+        private static string Progress(int unlocked, int slots)
+        {
+            return new string('y', unlocked) + new string('n', slots - unlocked);
+        }
     }
 }
